A command that fails looks the same as one that worked. The error is printed, but the process still ends with code 0, and for "isrunning" that code means the service is not running. A script therefore cannot tell a failed check or install from a good result, and the message box shown after a child run does not say that the command failed.

Failed commands should end with exit code 2, while 0 and 1 keep their meaning. The message box should state the failure and the code above the output. Console mode should also stop the client when it breaks off with an error.

The command handler catches every exception, prints the word error followed by the exception text, and returns true so that the call counts as handled. Nothing in that catch block touches the exit code, so the process ends as if the command had succeeded. The printed text is the only trace of the failure, and a script or installer that only looks at the exit code never sees it.

The "isrunning" command suffers most. Its documented contract is code 1 for a running service and 0 for one that is not. If the check itself throws, for example because the service cannot be queried, the exception lands in the same catch block and the process ends with 0. The caller then reads "not running" where the honest answer is "unknown", and it may go on to start or reinstall something on the strength of that.

I want a failure code that cannot be mistaken for either existing answer. Code 1 is the usual choice for failure, but here it already means that the service is running, so reusing it would swap one wrong answer for another. Two is the first free number, and a named constant with a short comment records why it is not 1. The answers 0 and 1 stay as they are, so a script that asks "is it 1?" still gets the right result.

The code is best set in the catch block through Environment.ExitCode. Calling Environment.Exit there would also work, but it would end the process on the spot and skip whatever the caller does after the handler returns, which probably includes closing redirected output. Setting the property lets the normal way out run to its end. It relies on the entry point not returning a number of its own, which still has to be checked. I set it before printing the error, so that the value is already in place if the write itself goes wrong.

The handler must keep returning true after an error. False means that no argument matched, and it makes the process start as the service, which would be wrong after a failed install. So the return value keeps its meaning and the exit code carries the new information. The summary comment says that an error is printed and counts as handled; that remains true, but it has to mention the exit code too, because it already documents the codes of "isrunning".

On the parent side, the message box shows the child's output and nothing else. If the child dies before it writes anything, the box is simply blank, which reads like a quiet success. Once failures have their own code, the parent can put a sentence naming the command and the code in front of the output. I treat every code other than 0 and 1 as a failure, not just 2, because a child that crashes on an unhandled exception leaves a large negative number instead. The price is that a child killed from outside with code 1 still passes as finished. Tying code 1 to the exact command text would close that gap, but it would misfire as soon as the command string carried anything extra.

Console mode needs attention for the same reason. The loop reads keys between the start and the stop of the client, and an exception inside the loop jumps past the stop call. Console.ReadKey throws an InvalidOperationException when input is redirected, so this is easy to reach from a script. The client is then left working while the command has already failed, and if any of its threads keep the process alive, the caller never receives an exit code at all. Putting the stop call in a finally block covers both the Escape key and an error. The start call stays outside, since I do not want to assume that stopping a client that never started is harmless.

Take "isrunning" with a check that throws. Today the output begins with "error " and the exit code is 0, the same as for a stopped service. Afterwards the output is the same and the code is 2. If a parent started that child, its box now opens with: Command "isrunning" failed (exit code 2). The error text follows on the next line. For a running service the child still ends with 1 and the box shows just the output, as before.

Now take "console" with redirected input. Today the first key read throws, the stop call is skipped, and the process reports 0 if it ends. Afterwards the client is stopped first, the exception carries on to the handler, and the code is 2. If stopping throws as well, that second exception replaces the first one in the printed text; the outcome is still a failure, so I accept the loss.

Tests should pin down the three answers of "isrunning": 1 when running, 0 when not, and 2 when the check throws. A failing install should give 2 and must not fall through to starting the service. For the parent, a child ending with 0 or 1 should leave the text untouched, while 2 or a crash code should add the failure sentence even if the output is empty. For console mode, Escape and a failing key read should each lead to exactly one stop call.

@@ -24,6 +24,12 @@
         public const string StopRemoveServiceCommandLineArgument = "stopremove";
 
         /// <summary>
+        /// Exit code of a command that ended with an error. It is not 1, because "isrunning" uses
+        /// 0 and 1 for its answer.
+        /// </summary>
+        private const int CommandFailedExitCode = 2;
+
+        /// <summary>
         /// Created on first use of ServiceHelper.
         /// </summary>
         private static ServiceHelper _ServiceHelper;
@@ -47,22 +53,30 @@
             LSSafeGuard.Start();
             
             var keepRunning = true;
-            while (keepRunning)
-            {
-                switch (Console.ReadKey().Key)
-                {
-                    case ConsoleKey.Escape:
-                        keepRunning = false;
-                        break;
-                    case ConsoleKey.L:
-                        LSSafeGuard.ListQueueItems();
-                        break; 
-                    default:
-                        Console.WriteLine("Press Escape to exit!");
-                        break;
-                }
-            }
-            LSSafeGuard.Stop();
+            try
+            {
+                while (keepRunning)
+                {
+                    switch (Console.ReadKey().Key)
+                    {
+                        case ConsoleKey.Escape:
+                            keepRunning = false;
+                            break;
+                        case ConsoleKey.L:
+                            LSSafeGuard.ListQueueItems();
+                            break;
+                        default:
+                            Console.WriteLine("Press Escape to exit!");
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the loop fails, e.g. ReadKey throws if the input is
+                // redirected, so the client does not go on working after a failed command.
+                LSSafeGuard.Stop();
+            }
             
         }
 
@@ -97,6 +111,13 @@
                     outPut = ex.ToString();
                 }
                 
+                // A finished command leaves 0, or 1 from "isrunning". Any other code means that it
+                // failed or that the child crashed, possibly before it wrote anything.
+                if (p.ExitCode != 0 && p.ExitCode != 1)
+                {
+                    outPut = $"Command \"{command}\" failed (exit code {p.ExitCode})." + Environment.NewLine + outPut;
+                }
+
                 MessageBox.Show(outPut);
                 File.Delete(tempFile);
 
@@ -133,7 +154,8 @@
         /// Only the first matching argument, in this order, is acted on; "installstart" and
         /// "stopremove" each combine two steps. "isrunning" exits with code 1 when the service is
         /// running and 0 when it is not. Returns false when no argument matched, which lets Main
-        /// start the service. An error is printed and still counts as handled.
+        /// start the service. An error is printed and still counts as handled, but the process then
+        /// ends with CommandFailedExitCode.
         /// </summary>
         private static bool ExecuteCommandLineParameter()
         {
@@ -168,6 +190,8 @@
             }
             catch (Exception ex)
             {
+                // Only set here, not exited with, so that Main can still close the output file.
+                Environment.ExitCode = CommandFailedExitCode;
                 Console.WriteLine("error " + ex);
                 return true;
             }
